The row and column searches stop at the first empty cell. If someone clears a cell in the sheet, or leaves a gap in it, every name or value after that gap becomes invisible. Looking up a user who sits below the gap reports them as missing, and the recorder then writes a duplicate row into the gap. The end-of-row search also gives up after a fixed 10000 columns.

Searches should cover the whole used area of the selected sheet. Keys after a gap must still be found. The first empty cell should still be reported as the free slot. A full line should only be reported once the sheet's own limit is reached.

Today `SearchFromRowKey` and `SearchFromColumnKey` share one loop shape. They start at index 1, read a cell with `GetCellValueAsString`, break as soon as the string is null or empty, and compare non-empty cells with `Equals`. When the loop breaks, `Index` is set to the empty position and `Found` stays false. The doc comment on the row search states the consequence openly: keys after a gap are not seen. Neither search distinguishes "this key does not exist" from "this key exists but something empty sits in front of it".

The caller shows why that matters. The program looks up a user with `SearchFromColumnKey(1, userName)`. It then writes the user name into column 1 and a count into column 2 of some row, and it calls `SearchEndFromRowKey(row)` to find where the next date goes. Suppose column 1 holds "alice" in row 1, nothing in row 2 and "bob" in row 3. The present loop reads "alice", then hits the empty row 2 and breaks, and it returns Found false with Index 2. The recorder then most likely treats "bob" as new and creates a second "bob" row in the gap. The original row 3 is never updated again. The sheet's data silently splits.

The end search has a different weakness. `SearchEndFromRowKey` uses a do/while bounded by `i <= 10000`, and its comment says Found is false with Index 0 when columns 1 through 10000 are all filled. That 10000 is arbitrary. It is not the worksheet's column limit, so a long-lived row could be declared full while the sheet still has thousands of usable columns.

The fix needs a bound that reflects the actual data rather than "stop at the first blank" or a magic number. SpreadsheetLight already reports this through `GetWorksheetStatistic()`. Its `EndRowIndex` and `EndColumnIndex` give the last used row and column of the currently selected sheet. Scanning from 1 up to that end covers every cell that can possibly hold a key, because everything beyond it is empty. The scan is still finite, and it needs no guessed ceiling.

Because the three public searches differ only in direction and in whether a key is compared, I want one private scanner that takes the line index, a direction flag and the key. A small helper reads the statistics and clamps a negative end to 0, in case an empty sheet reports no range. The scanner walks from 1 to the last used index. It remembers the first empty position it passes and keeps going, and it returns immediately on an exact match. If nothing matches, `Index` is that first empty position. When the line has no empty cell inside the used range, `Index` is the position just past the range, as long as that is still inside `SLConstants.ColumnLimit` or `SLConstants.RowLimit`. Otherwise it is 0.

I considered keeping the stop-at-first-empty loop and only continuing past a small number of blanks. That would just move the arbitrary cut-off somewhere else. I also considered returning the position after the last used cell as the free slot instead of the first gap. That would change what callers get today whenever a line has a gap. It would also leave holes unused forever, so I keep "first empty cell" as the slot everywhere.

Matching semantics stay as they are: exact, case-sensitive `Equals` against non-empty cell text. A null or empty key could never match before, because `k` is always non-empty when compared. The scanner therefore treats such a key as "match nothing". For that case, and for the end search, which passes null, it can stop at the first empty cell, since nothing after it could change the answer. That keeps `SearchEndFromRowKey` as cheap as before for ordinary rows.

For `SearchEndFromRowKey` the result turns into Found true whenever the scanner produced a non-zero index. A row below 1 still gives Found false and Index 0, because the scanner returns its initial `IsFound(false, 0)` for a line index below 1. The one visible difference is the full-row case. Take a row with columns 1 through 10000 filled and nothing after. The present code returns Found false, Index 0. The new code sees `EndColumnIndex` at least 10000 and no empty cell up to 10000, so it returns Found true with Index 10001. The row is reported full only when it is filled to the sheet's column limit. I need to rewrite that method's comment to say so.

The running example shows the difference. The column holds "alice", empty, "bob", so `EndRowIndex` is 3. `SearchFromColumnKey(1, "bob")` records 2 as the first empty row, reads "bob" at row 3 and returns Found true, Index 3, where the old code returned Found false, Index 2. `SearchFromColumnKey(1, "carol")` on the same sheet returns Found false, Index 2, exactly as before, so a new user still fills the gap. On a sheet with no gaps and last used row 3, a missing key gives Index 4, again the same as today.

A few edge cases need care. An empty sheet gives a last index of 0 after clamping. The loop does not run, and Index becomes 1, matching the old result of reading an empty A1. Cells that carry only a style may widen the statistics range. That costs a few extra reads but cannot produce a false match, since empty cells are skipped. The new 0 result for a key search only appears when a line is packed to the sheet limit, which the old loop could never handle sensibly anyway.

The statistics belong to the selected worksheet. That ties the searches to `SearchWorkSheet`, which selects the matching sheet as a side effect. Its comment already warns that later cell calls act on that sheet, and I want it to say the search range comes from there too. I also need to update the file header, which currently describes the scan as a plain walk from index 1. Every caller in the program probably selects the reward sheet before searching, which is the order the recording code seems to follow. I have not verified that every path does.

The cost of a key search grows from "cells up to the first blank" to "cells up to the last used row or column". A recorder sheet has one row per user and one column per redemption, so a full pass over one column or row per lookup should be acceptable. It also replaces a possible silent duplicate with a correct hit. I also expect the statistics to reflect in-memory edits made before the search. That is probably how SpreadsheetLight computes them, but it still has to be checked against a document that has been written to and not yet saved.

Tests should cover these cases:
- A key below a blank cell is found at its real index, in both directions.
- A missing key returns the first gap, not the end of the data.
- A gap-free line returns the position just past its last value, unchanged from today.
- An empty sheet yields Index 1.
- Line indices below 1 still give Found false, Index 0.
- A row with more than 10000 filled columns gets a usable end slot from `SearchEndFromRowKey`.
- Searches run after `SearchWorkSheet` use the newly selected sheet's range.

@@ -1,8 +1,10 @@
 /*
  * Wraps one SpreadsheetLight document together with the path it was loaded from or will be saved
  * to. LoadFrom or CreateFile must set that path before Save can write anything, and SaveAs changes
- * it. The search methods scan cells one at a time from index 1. Each reports either the matching
- * index or the first empty cell, which callers use as the next free slot.
+ * it. The search methods scan a row or column from index 1 up to the last used row or column of
+ * the selected sheet, so an empty cell in the middle does not hide the cells after it. Each reports
+ * either the matching index or the first empty cell, which callers use as the next free slot; that
+ * cell may be a gap left earlier rather than the end of the data.
  */
 using System;
 using SpreadsheetLight;
@@ -111,65 +113,87 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. The scan stops at the first empty cell, so keys
-        /// after a gap are not seen; when the key is absent, Index is that empty column.
+        /// Last used column (columns true) or row of the selected sheet, or 0 when it has none.
+        /// </summary>
+        private int GetLastUsedIndex(bool columns)
+        {
+            SLWorksheetStatistics st = SL.GetWorksheetStatistic();
+            int end = columns ? st.EndColumnIndex : st.EndRowIndex;
+            return Math.Max(end, 0);
+        }
+
+        /// <summary>
+        /// Scans one row (alongRow true) or one column from index 1 up to the last used index, so
+        /// empty cells in between do not end the scan. A null or empty key never matches, and then
+        /// the scan stops at the first empty cell. Index is the match, or else the first empty cell,
+        /// which may be a gap or the cell just past the used range; it is 0 when the line is filled
+        /// up to the sheet limit or lineIndex is below 1.
+        /// </summary>
+        private IsFound ScanLine(int lineIndex, bool alongRow, String key)
+        {
+            IsFound r = new IsFound(false, 0);
+            if (lineIndex < 1) { return r; }
+
+            int last = GetLastUsedIndex(alongRow);
+            int limit = alongRow ? SLConstants.ColumnLimit : SLConstants.RowLimit;
+            bool matchKey = !String.IsNullOrEmpty(key);
+            int firstEmpty = 0;
+
+            for (int i = 1; i <= last; i++)
+            {
+                string k = alongRow ? SL.GetCellValueAsString(lineIndex, i) : SL.GetCellValueAsString(i, lineIndex);
+                if (String.IsNullOrEmpty(k)) {
+                    if (firstEmpty == 0) {
+                        firstEmpty = i;
+                        if (!matchKey) { break; }
+                    }
+                    continue;
+                }
+                if (matchKey && k.Equals(key)) { r.Found = true; r.Index = i; return r; }
+            }
+
+            if (firstEmpty == 0 && last < limit) { firstEmpty = last + 1; }
+            r.Index = firstEmpty;
+            return r;
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive. The scan covers the row up to the last used column
+        /// of the selected sheet, so keys after an empty cell are still found; when the key is
+        /// absent, Index is the first empty column, which may lie in a gap. Index is 0 when the row
+        /// has no empty column before the sheet limit.
         /// </summary>
         public IsFound SearchFromRowKey(int rowIndex, String key)
         {
-            IsFound r = new IsFound(false, 0);
-            if (rowIndex < 1) { return r; }
-
-            int i = 1;
-
-            while (true)
-            {
-                string k = SL.GetCellValueAsString(rowIndex, i);
-                if (String.IsNullOrEmpty(k)) { break; }
-                if (k.Equals(key)) { r.Found = true; r.Index = i; return r; }
-                i++;
-            }
-            r.Index = i;
+            return ScanLine(rowIndex, true, key);
+        }
+
+        /// <summary>
+        /// Found is true and Index is the first empty column of the row, which may lie in a gap or
+        /// just past the last used column. Found is false with Index 0 for a row below 1, and also
+        /// when the row is filled up to the sheet's column limit.
+        /// </summary>
+        public IsFound SearchEndFromRowKey(int rowIndex)
+        {
+            IsFound r = ScanLine(rowIndex, true, null);
+            if (r.Index > 0) { r.Found = true; }
             return r;
         }
 
-        public IsFound SearchEndFromRowKey(int rowIndex)
-        {
-            IsFound r = new IsFound(false, 0);
-            // Found is false with Index 0 for a row below 1, and also when columns 1 through 10000
-            // are all filled.
-            if (rowIndex < 1) { return r; }
-
-            int i = 1;
-            do
-            {
-                string k = SL.GetCellValueAsString(rowIndex, i);
-                if (String.IsNullOrEmpty(k)) { r.Found = true; r.Index = i; return r; }
-                i++;
-            } while (i <= 10000);
-            return r;
-        }
-
+        /// <summary>
+        /// Same as SearchFromRowKey, down a column: the scan covers the column up to the last used
+        /// row, and when the key is absent Index is the first empty row.
+        /// </summary>
         public IsFound SearchFromColumnKey(int columnIndex, String key)
         {
-            IsFound r = new IsFound(false, 0);
-            if (columnIndex < 1) { return r; }
-
-            int i = 1;
-
-            while (true) {
-                string k = SL.GetCellValueAsString(i, columnIndex);
-                if (String.IsNullOrEmpty(k)) { break; }
-                if (k.Equals(key)) { r.Found = true; r.Index = i; return r; }
-                i++;
-            }
-            r.Index = i;
-            return r;
-        }
-
-
-        /// <summary>
-        /// The matching sheet is selected as a side effect, so later cell calls act on it; the name
-        /// comparison is case-sensitive.
+            return ScanLine(columnIndex, false, key);
+        }
+
+
+        /// <summary>
+        /// The matching sheet is selected as a side effect, so later cell calls act on it and the
+        /// search methods take their scan range from its used area; the name comparison is
+        /// case-sensitive.
         /// </summary>
         public bool SearchWorkSheet(String sheetName)
         {
